Points can be measured against other points, but not against a line or a segment. A point can be interpolated at a fraction between two points, yet the reverse is missing: finding the fraction at which a point projects onto that line. There is also no way to get the closest point on a segment, the distance to a line or segment, or which side of a line a point is on.

Callers currently rebuild this arithmetic by hand from the x and y fields. Degenerate segments, clamping at the ends and sign conventions are easy to get wrong that way, so these queries should be provided directly on the point.

Today the point type answers only point-to-point questions. Distance, DistanceSquared and DistanceXY measure from the instance to one target. IsEqual compares against one target, either exactly or with a per-axis tolerance. DotProductToPoints forms the dot product of the two vectors from the instance to two targets. Interpolate and FromInterpolate go in one direction only, from a fraction to a point, using start plus scaled difference. The two sector tests build difference vectors and then hand everything to DVector2d. Nothing measures the instance against the line or segment defined by two other points.

That is a real gap for a 2D point type. Snapping to an edge, picking the nearest segment of a polyline, testing whether a point lies on an edge, and deciding which side of an edge a point is on all need this. Today every caller rebuilds it from raw fields. Each one has to decide separately what happens when the two defining points coincide, whether to clamp the projection, and which sign means "left".

I want one family of queries that all rest on a single projection computation, so they agree with each other by construction.

The base is the inverse of Interpolate. For a line from Start to End, the projection fraction is the dot product of (this − Start) with (End − Start), divided by the squared length of End − Start. Interpolate takes a fraction and gives a point, so this gives back the fraction for any point on the line, and for any point off the line it gives the fraction of its perpendicular foot. I leave it unclamped, as Interpolate is, because callers extending a line need fractions outside [0,1].

When Start equals End the squared length is exactly zero and there is no direction. Rather than throw, I report false and set the fraction to 0. Fraction 0 maps back to Start under FromInterpolate, so anything built on top degrades to "measure to Start". I compare against exact zero, not a tolerance. The file never invents tolerances except in the IsEqual overload that takes one, and a tiny but non-zero segment still has a well-defined direction.

For Start (0,0) and End (10,0), the instance (4,3) gives (4·10 + 3·0)/100 = 0.4. The instance (13,4) gives 1.3, which lies beyond End.

On top of that I build two point results. The first is the foot of the perpendicular on the unbounded line. It reuses FromInterpolate with the unclamped fraction, so (13,4) projects to (13,0).

The second is the closest point on the bounded segment, which also returns the clamped fraction. I deliberately do not clamp and then call FromInterpolate with 1.0. (End − Start)·1 + Start need not reproduce End bit for bit. So a fraction at or below 0 returns Start itself, a fraction at or above 1 returns End itself, and only fractions strictly between go through FromInterpolate. For (13,4) the result is exactly (10,0) with fraction 1. A NaN coordinate fails both comparisons and falls through to FromInterpolate, so NaN propagates instead of being hidden behind an endpoint.

Distances follow from these. DistanceSquared and Distance already measure from the instance to a target, so the squared segment distance is DistanceSquared to the closest point, and the segment distance is Distance to that same point. For (13,4) against the segment from (0,0) to (10,0), the squared distance is 3·3 + 4·4 = 25 and the distance is 5. Under the present code, the only way to get this is Distance to each end, which gives 5 and about 13.6, plus hand-written projection code for the interior case.

For the unbounded line I want a signed result, and that needs the cross product companion to DotProductToPoints. I define it as (Target1 − this) × (Target2 − this), that is dx1·dy2 − dy1·dx2. That is twice the signed area of the triangle formed by this, Target1 and Target2: positive when the triangle is counterclockwise, zero when collinear. This matches the counterclockwise convention InitPolar already uses, where angles grow from +x toward +y. For this (0,0), Target1 (1,0) and Target2 (0,1) it gives 1, next to the 0 that DotProductToPoints returns for the same right angle.

The signed line distance is that cross product with Start and End as targets, divided by the Start-to-End length. The triangle this, Start, End has the same orientation as Start, End, this. So a positive value means the instance is to the left of the direction from Start to End. For (4,3) against (0,0)→(10,0) the cross product is (−4)(−3) − (−3)(6) = 30, and dividing by 10 gives 3. For (4,−3) it gives −30 and −3. The unsigned line distance is the absolute value, so the two can never disagree.

For a zero-length line there is no side. I return the plain Distance to Start there, which is non-negative and matches what the segment queries give for the same degenerate input.

I choose a division by the base length over projecting and then measuring to the foot. The cross-product form gives the sign directly, costs one square root, and does not route through a rounded foot point. For the segment distance, measuring to the clamped closest point is the natural form, because the nearest feature may be an endpoint.

The last piece is a tolerance test for lying on a segment. I place it next to the tolerance overload of IsEqual because it is the same kind of question. It differs deliberately: the tolerance is compared with the Euclidean distance to the segment, not applied per axis. Points past an end are measured to that end, so they do not pass merely by lying on the extended line. With the segment (0,0)–(10,0) and tolerance 1, the instance (12,0) is on the line but 2 from End, so the result is false. As with IsEqual, a negative tolerance can never pass, because a distance is never negative.

Nothing existing changes. Every new query takes its defining points by ref, like the rest of the struct, and only reads them. A caller can therefore pass the same variable as Start and as the instance without aliasing trouble. Distance, Interpolate, FromInterpolate and DotProductToPoints keep their results, and the existing tests of FromInterpolate, Distance and IsPointInCCWSector are unaffected.

Tests should pin down the following. The fraction is 0.4 for (4,3) and 1.3 for (13,4) against (0,0)→(10,0). The coincident-endpoint case returns false with fraction 0. The closest point for (13,4) is exactly End with fraction 1, and for (−2,5) it is exactly Start with fraction 0. The segment distance is 5 and its square 25. The signed line distances are +3 and −3. The cross product is 1 for the unit-axis triangle and 0 for collinear points. The on-segment test returns true for (5,0.5) and false for (12,0) with tolerance 1.

@@ -667,6 +667,27 @@
             && Math.Abs (this.y - Target.y)  <= tolerance;
         }
 /// <summary>
+/// Test if this point is within a distance tolerance of the segment between two points.</summary>
+/// <param name="Start">Start of segment.</param>
+/// <param name="End">End of segment.</param>
+/// <param name="tolerance">Largest allowed distance from the segment.</param>
+/// <returns>True if the distance to the closest point of the segment is within tolerance.</returns>
+    [Description ("Test if the instance is within a distance tolerance of a segment.")]
+    public bool IsOnSegment
+        (
+        [Description ("Start of segment")]ref DPoint2d Start,
+        [Description ("End of segment")]ref DPoint2d End,
+        [Description ("distance tolerance")]double tolerance
+        )
+        {
+        // Unlike IsEqual, the tolerance is compared with the Euclidean distance to the closest
+        // point of the segment, not applied per axis. Points beyond either end are measured to
+        // that end, so they do not pass just by lying on the extended line. A negative tolerance
+        // always returns false. Example: Start (0,0), End (10,0), this (12,0) and tolerance 1
+        // gives false, because the distance to End is 2.
+        return DistanceToSegment (ref Start, ref End) <= tolerance;
+        }
+/// <summary>
 /// Test if the distance between this DPoint2d and a second DPoint2d is zero.</summary>
 /// <param name="Vector2"> Second DPoint2d</param>
 /// <returns>True if each of the components is exactly equal.</returns>
@@ -698,6 +719,46 @@
         return Math.Sqrt(dx * dx + dy * dy);
         }
 /// <summary>
+/// Compute the signed perpendicular distance from the unbounded line through two points to this point.</summary>
+/// <param name="Start">First point on the line.</param>
+/// <param name="End">Second point on the line.</param>
+/// <returns>Distance, positive when this point is to the left of the direction from Start to End.</returns>
+    [Description ("Signed distance from the line through two points to the instance")]
+    public double SignedDistanceToLine
+        (
+        [Description ("First point on the line")]ref DPoint2d Start,
+        [Description ("Second point on the line")]ref DPoint2d End
+        )
+        {
+        // The cross product from this point to Start and End is twice the signed area of the
+        // triangle this, Start, End, which is counterclockwise exactly when this point is left of
+        // the direction from Start to End. Dividing by the base length leaves the height.
+        // Example: Start (0,0), End (10,0), this (4,3) gives 30 / 10 = 3, and this (4,-3) gives -3.
+        double length = Start.Distance (ref End);
+        if (length == 0.0)
+            {
+            // A zero-length line has no side, so the plain distance to Start is returned.
+            return Distance (ref Start);
+            }
+        return CrossProductToPoints (ref Start, ref End) / length;
+        }
+/// <summary>
+/// Compute the (non negative) perpendicular distance from this point to the unbounded line through two points.</summary>
+/// <param name="Start">First point on the line.</param>
+/// <param name="End">Second point on the line.</param>
+/// <returns>Distance to the line, or to Start if the two points are identical.</returns>
+    [Description ("Distance from the instance to the line through two points")]
+    public double DistanceToLine
+        (
+        [Description ("First point on the line")]ref DPoint2d Start,
+        [Description ("Second point on the line")]ref DPoint2d End
+        )
+        {
+        // Points beyond either end are still measured to the extended line. Use
+        // DistanceToSegment to measure to the bounded segment instead.
+        return Math.Abs (SignedDistanceToLine (ref Start, ref End));
+        }
+/// <summary>
 /// Compute the equavalent of a squared distance to a target DPoint2d.</summary>
 /// <param name="Target">DPoint2d</param>
 /// <returns>Squared 2D distance</returns>
@@ -713,6 +774,25 @@
         return dx * dx + dy * dy;
         }
 /// <summary>
+/// Compute the squared distance from this point to the closest point of the segment between two points.</summary>
+/// <param name="Start">Start of segment.</param>
+/// <param name="End">End of segment.</param>
+/// <returns>Squared distance to the segment.</returns>
+    [Description ("Squared distance from the instance to a segment")]
+    public double DistanceSquaredToSegment
+        (
+        [Description ("Start of segment")]ref DPoint2d Start,
+        [Description ("End of segment")]ref DPoint2d End
+        )
+        {
+        // The distance is measured to ClosestPointOnSegment, so it equals the squared line
+        // distance when the projection falls within the segment and the squared distance to the
+        // nearer end otherwise. Example: Start (0,0), End (10,0), this (13,4) gives 3*3 + 4*4 = 25.
+        double fraction;
+        DPoint2d closest = ClosestPointOnSegment (ref Start, ref End, out fraction);
+        return DistanceSquared (ref closest);
+        }
+/// <summary>
 /// Compute distance between two points in the xy plane.</summary>
 /// <param name="Target">Target DPoint2d.</param>
 /// <returns>Double precision distance.</returns>
@@ -727,6 +807,24 @@
         double dx = Target.x - this.x;
         double dy = Target.y - this.y;
         return Math.Sqrt(dx * dx + dy * dy);
+        }
+/// <summary>
+/// Compute the (non negative) distance from this point to the closest point of the segment between two points.</summary>
+/// <param name="Start">Start of segment.</param>
+/// <param name="End">End of segment.</param>
+/// <returns>Distance to the segment.</returns>
+    [Description ("Distance from the instance to a segment")]
+    public double DistanceToSegment
+        (
+        [Description ("Start of segment")]ref DPoint2d Start,
+        [Description ("End of segment")]ref DPoint2d End
+        )
+        {
+        // This uses the same closest point as DistanceSquaredToSegment. Example: Start (0,0),
+        // End (10,0), this (13,4) gives 5, measured to End.
+        double fraction;
+        DPoint2d closest = ClosestPointOnSegment (ref Start, ref End, out fraction);
+        return Distance (ref closest);
         }
 
 /// <summary>
@@ -771,6 +869,37 @@
         y = (Vector1.y - Vector0.y) * fractionParameter + Vector0.y;
         }
 /// <summary>
+/// Compute the fractional position of the perpendicular projection of this point onto the line through two points.
+/// For points on the line this is the inverse of Interpolate.</summary>
+/// <param name="Start">Point at fraction 0.</param>
+/// <param name="End">Point at fraction 1.</param>
+/// <param name="fraction">Fraction of the projection.  0 if Start and End are identical.</param>
+/// <returns>False if Start and End are identical, so that the line has no direction.</returns>
+    [Description ("Compute the fraction of the projection of the instance onto the line through two points.")]
+    public bool ProjectionFractionOnLine
+        (
+        [Description ("Point at fraction 0")]ref DPoint2d Start,
+        [Description ("Point at fraction 1")]ref DPoint2d End,
+        [Description ("Fraction of the projection")]out double fraction
+        )
+        {
+        // The fraction is the dot product of (this - Start) with (End - Start), divided by the
+        // squared length of End - Start. It is not clamped, so points beyond either end give
+        // fractions below 0 or above 1. Example: Start (0,0), End (10,0), this (4,3) gives 0.4.
+        double ux = End.x - Start.x;
+        double uy = End.y - Start.y;
+        double uu = ux * ux + uy * uy;
+        if (uu == 0.0)
+            {
+            // A zero-length line has no direction. Fraction 0 maps back to Start, which is the
+            // only point the line has.
+            fraction = 0.0;
+            return false;
+            }
+        fraction = ((x - Start.x) * ux + (y - Start.y) * uy) / uu;
+        return true;
+        }
+/// <summary>
 /// Compute a DPoint2d at a fractional position between the first and second.  Where the fractional     position is [0,1], with 0 as vector0 and 1 as vector 1.  </summary>
 /// <param name="Vector0">Start DPoint2d.</param>
 /// <param name="fractionParameter">Fractional position.  0 is start, 1 is end</param>
@@ -792,6 +921,54 @@
         return rVal;
         }
 /// <summary>
+/// Compute the foot of the perpendicular from this point to the unbounded line through two points.</summary>
+/// <param name="Start">Point at fraction 0.</param>
+/// <param name="End">Point at fraction 1.</param>
+/// <returns>Projected point, or Start if the two points are identical.</returns>
+    [Description ("Project the instance onto the unbounded line through two points.")]
+    public DPoint2d ProjectOntoLine
+        (
+        [Description ("Point at fraction 0")]ref DPoint2d Start,
+        [Description ("Point at fraction 1")]ref DPoint2d End
+        )
+        {
+        // The unclamped fraction is mapped back through FromInterpolate. Example: Start (0,0),
+        // End (10,0), this (13,4) gives fraction 1.3 and the point (13,0).
+        double fraction;
+        ProjectionFractionOnLine (ref Start, ref End, out fraction);
+        return FromInterpolate (ref Start, fraction, ref End);
+        }
+/// <summary>
+/// Compute the point of the segment between two points that is closest to this point.</summary>
+/// <param name="Start">Start of segment.</param>
+/// <param name="End">End of segment.</param>
+/// <param name="fraction">Fraction of the closest point, in [0,1].</param>
+/// <returns>Closest point of the segment.</returns>
+    [Description ("Compute the closest point of a segment to the instance.")]
+    public DPoint2d ClosestPointOnSegment
+        (
+        [Description ("Start of segment")]ref DPoint2d Start,
+        [Description ("End of segment")]ref DPoint2d End,
+        [Description ("Fraction of the closest point")]out double fraction
+        )
+        {
+        // The projection fraction is clamped to [0,1]. Clamped cases return the endpoint itself
+        // instead of interpolating, so the result is exactly Start or End. Example: Start (0,0),
+        // End (10,0), this (13,4) gives (10,0) with fraction 1.
+        ProjectionFractionOnLine (ref Start, ref End, out fraction);
+        if (fraction <= 0.0)
+            {
+            fraction = 0.0;
+            return Start;
+            }
+        if (fraction >= 1.0)
+            {
+            fraction = 1.0;
+            return End;
+            }
+        return FromInterpolate (ref Start, fraction, ref End);
+        }
+/// <summary>
 /// Compute the dot product of the vector from this point to a point1 with the vector from this point to point2.</summary>
 /// <param name="Target1">Target point for first vector</param>
 /// <param name="Target2">Target point for second vector</param>
@@ -808,6 +985,25 @@
         // this (0,0), Target1 (1,0), Target2 (0,1) gives 0.
         return   (Target1.y - y) * (Target2.y - y)
                + (Target1.x - x) * (Target2.x - x);
+        }
+/// <summary>
+/// Compute the cross product of the vector from this point to Target1 with the vector from this point to Target2.</summary>
+/// <param name="Target1">Target point for first vector</param>
+/// <param name="Target2">Target point for second vector</param>
+/// <returns>Cross product.  Positive if this, Target1, Target2 are in counterclockwise order.</returns>
+    [Description ("Return cross product of vectors from the instance to target points.")]
+    public double CrossProductToPoints
+        (
+        [Description ("Target point for first vector")]ref DPoint2d Target1,
+        [Description ("Target point for second vector")]ref DPoint2d Target2
+        )
+        {
+        // The result is (Target1 - this) cross (Target2 - this), which is twice the signed area of
+        // the triangle this, Target1, Target2. It is positive when the triangle is
+        // counterclockwise, negative when clockwise, and zero when the points are collinear.
+        // Example: this (0,0), Target1 (1,0), Target2 (0,1) gives 1.
+        return   (Target1.x - x) * (Target2.y - y)
+               - (Target1.y - y) * (Target2.x - x);
         }
 
 
